Walking agents slide toward their target with whatever rotation they already had, so they can travel sideways or backwards. Let designers set per agent, in degrees per second under the name turnSpeed, how fast it turns to face its way. Existing agents must keep their rotation by default.

On a walking frame the code derives velocity from toTarget and writes transform.position, and that is all it does to the transform. Rotation never enters into it. An agent at yaw 0 with a target straight along positive x moves 0.03 units in a 0.02 second frame at the default maxSpeed of 1.5, and its yaw is still 0 afterwards, so it goes sideways. The direction needed to fix this is already at hand in that step, which makes this the natural place for turning.

I want a rate and not an instant snap, because a sharp change of target would otherwise flip the object in one frame. Quaternion.RotateTowards fits: it limits the turn per frame and does not overshoot. With turnSpeed at 360, the same agent turns 7.2 degrees in that frame and faces positive x on the thirteenth. I aim at toTarget and not at velocity, since velocity becomes zero when maxSpeed is zero and LookRotation has no use for a zero vector. The step already divides by distance, so it relies on toTarget having some length.

The default has to be zero, and zero has to mean that rotation is not written at all. BattleAgent and VillagerMover both override Update and call base.Update, and they probably have their own ideas about facing; that still has to be checked before anyone raises the value on them. Testing for greater than zero also keeps a negative value from turning the agent away from its target.

Turning belongs to walking, so a short way can end with the turn unfinished. A target 0.3 units directly behind takes about 0.2 seconds, enough for roughly 72 of the 180 degrees at 360 per second. I accept that and say so in the field comment, because turning while standing would interfere with whatever a subclass does after arrival. Tests should pin down an untouched rotation at zero, the per-frame limit, and no overshoot once the agent faces its way.

@@ -10,6 +10,12 @@
 	/// Ground speed in units per second.
 	/// </summary>
 	public float maxSpeed = 1.5f;
+
+	/// <summary>
+	/// Degrees per second at which the agent turns to face its way; zero leaves the rotation alone.
+	/// It turns only while walking, so a short way can end before the turn does.
+	/// </summary>
+	public float turnSpeed = 0.0f;
 
 	/// <summary>
 	/// Closer than this on the ground counts as arrived.
@@ -81,6 +87,21 @@
 
 		velocity = toTarget * (maxSpeed / distance);
 		transform.position = position + velocity * Time.deltaTime;
+
+		if (turnSpeed > 0.0f)
+		{
+			TurnTowards(toTarget);
+		}
+	}
+
+	/// <summary>
+	/// Turns toward a ground direction, which must not be zero, by at most this frame's share of
+	/// turnSpeed.
+	/// </summary>
+	private void TurnTowards(Vector3 direction)
+	{
+		Quaternion facing = Quaternion.LookRotation(direction);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, facing, turnSpeed * Time.deltaTime);
 	}
 
 	/// <summary>
